The clerk duty list should give one consistent answer about who can take a duty. Today the order goes by whether a clerk is travelling, while the row marks and the confirm button go by whether the clerk is in the store, so an absent clerk can sit among the free ones. The button is also judged only at selection: it keeps its old state when nothing valid is selected, and neither it nor the row's mark is judged again on confirming or on return from the duty panel. Order, marks and confirming should always agree, and a clerk who is no longer free should be refused.

The screen has one question to answer for each clerk, whether that clerk can take a duty now, and the present code answers it in three places. The row drawing asks whether the clerk is in the store and then whether the clerk is resting. The confirm button asks the same two things in its own condition. The comparison used for ordering asks something else: it adds 1 for IsTravel and 2 for IsRest and never looks at IsInStore.

That difference is the root of the ordering problem. IsTravel and IsInStore probably agree most of the time, but nothing in these lines makes them agree. Whenever a clerk who is not resting is out of the store for a reason other than travel, the comparison gives a score of 0, the same as for a clerk who is ready to work, while the row is marked as unable. The header comment promises that available clerks come first, so the ordering is the side that has to give way.

A concrete pair shows it. Take clerk A, not in store, not travelling, not resting, at level 9, and clerk B, in store and free, at level 4. Under the present lines both score 0, the tie goes to the level comparison, and 4 compared to 9 is negative, so A is placed ahead of B although A's row carries the absence text. With the order based on the in-store check, A counts 1 and B counts 0, the comparison is positive, and B comes first.

The opposite mismatch exists too. A clerk flagged as travelling while still in the store and not resting scores 1 today and drops below the free clerks, yet the row and the button both accept that clerk. Once the order follows the same rule as the row, that clerk counts 0 and is sorted by level among the free ones. I accept that as part of the same correction, since the list should not push down somebody it also offers.

I want a single private method that turns a clerk into one of four states: free, away, resting, or away and resting. The numeric values keep the present ranking, 0 for free, 1 for away, 2 for resting, 3 for both. So a resting clerk still follows one who is merely away, and the level tie-break after the comparison is untouched. The only thing that moves in the ranking is what counts as away.

A smaller fix would swap IsTravel for the negated IsInStore inside the comparison and stop there. That repairs the order but leaves three copies of the rule, and the same drift can return the next time a reason for being unavailable is added. Another option is a plain yes or no helper, but the ordering needs to tell away from resting and the row needs to know which text to show, so a boolean loses too much. A small enumeration carries exactly what all the users of the rule need.

The marking of a row then moves into its own method, because it is needed in more than one situation. Its precedence must stay as it is: absence is tested first, so a clerk who is both away and resting still shows text 16_39, and only a clerk who is resting in the store shows 16_78. With four states, the first branch therefore has to cover both of the away states, which is the easiest detail to get wrong here.

The confirm button has a second weakness. SetSelectItem only touches it when the incoming item and its clerk are both present. If the selection is cleared, or lands on a row with no clerk, the button keeps whatever state the last valid selection gave it. I want the state worked out on every selection, with nothing selected and an empty row both meaning off. Because this now runs for a cleared selection as well, it reaches the panel in a case where the present code does not. The base class may clear the selection while no panel exists, so the method returns early in that case.

There is also the gap in time between selecting and clicking. The button is set at selection and nothing in the click handler looks at the clerk again. Suppose a clerk in the store is not resting when selected, and IsRest becomes true before the click. The present lines hide the list and open the duty panel for that clerk anyway. Under the new lines the state reads as resting, the row is marked with 16_78, the button goes off, and the handler returns with the list still in place.

The return from the duty panel needs the same treatment. At the moment the listener shows the list, calls SetData on the selected row and turns the tips back on. It does not reapply the competence mark, nor does it revisit the button. If the clerk's state changes while that panel is open, the row and the button can both be out of date. I keep the SetData call, since it redraws the row's data, and follow it with the marking and the button refresh. Marking has to come after SetData, because SetData may well reset what the row displays.

I considered calling RenderItem for that redraw, since it would do the marking as well. But RenderItem goes through the base implementation, which may do setup that is only meant for filling a page, so calling just the marking step is the narrower choice. I also considered sorting again and redrawing the whole page on return. That would move the row the player has just been working on, and it depends on how the base class treats the selection when a page is set. So the row stays where it is, and a clerk whose state changed takes the new position when the list is next sorted.

The listener itself is registered on every confirm, and nothing in the handler removes it. Whether ClerkDutyUI clears its own listeners is something to check separately. The extra steps I put in the listener only repeat work on the selected row, so running them more than once does no harm, and I leave the registration alone rather than guess at how that event behaves.

Compatibility is simple. StoreOfficeHRUI opens this screen through Instance.ShowList(), and that needs no change. CompareClerk stays public with the same parameters, and its handling of null entries is not part of this. Anything else that calls it gets the corrected order, which is the intended difference. The header comment currently describes two methods gating on the same checks, so it has to be reworded to name the single rule and the recheck on confirm.

Tests should pin the four states against the order, including the away but not travelling clerk at a higher level than a free one, and the travelling clerk who is still in the store. They should check that a clerk both away and resting gets 16_39, and that the button is off for a cleared selection and for a row without a clerk. Two more cases matter for timing: a clerk who starts resting after being selected must not open the duty panel, and a clerk whose state changes while the panel is open must come back with the right mark and button.

@@ -1,15 +1,25 @@
 /*
  * Lists every clerk for the duty screen, sorted so available clerks come first, and marks which
  * ones can take a duty. InitData fills and sorts the shared dataList and shows page one.
- * RenderItem and SetSelectItem then gate each row and the confirm button on the same in-store and
- * rest checks. Confirm hands the chosen clerk to ClerkDutyUI and brings the list back when that
- * panel hides.
+ * GetDutyState alone decides where a clerk stands; the order, the row marks and the confirm button
+ * all follow it. Confirm checks it once more, then hands the chosen clerk to ClerkDutyUI and brings
+ * the list back when that panel hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreOfficeHRClerkListDutyUI : ClerkBaseListUI<StoreOfficeHRClerkListDutyItemUI>
 {
+	// Where a clerk stands for taking a duty. The list is ordered by these values, lowest first, and
+	// only a Free clerk can take one.
+	private enum DutyState
+	{
+		Free = 0,
+		Away = 1,
+		Resting = 2,
+		AwayAndResting = 3
+	}
+
 	private static StoreOfficeHRClerkListDutyUI _Instance;
 	public static StoreOfficeHRClerkListDutyUI Instance
 	{
@@ -48,17 +58,26 @@
 
 	protected override void OnBtnConfirmClickHandle()
 	{
-		if (selectItem != null)
+		if (selectItem != null && selectItem.clerkDA != null)
 		{
+			var da = selectItem.clerkDA;
+			// The state can change while the row stays selected, so it is read again on the click.
+			if (GetDutyState(da) != DutyState.Free)
+			{
+				ShowDutyState(selectItem, da);
+				RefreshConfirm();
+				return;
+			}
 			listUI.HideUI();
-			var da = selectItem.clerkDA;
 			ClerkDutyUI.ShowClerkDutyUI(da);
-			// When the duty panel closes, the list reappears and the selected row is redrawn so
-			// any duty change shows.
+			// When the duty panel closes, the list reappears and the selected row is redrawn and
+			// marked again, so any change to the clerk shows on the row and the confirm button.
 			ClerkDutyUI.OnHide.AddListener((e) =>
 			{
 				listUI.ShowUI();
 				selectItem.SetData(da);
+				ShowDutyState(selectItem, da);
+				RefreshConfirm();
 				SetPanelTipsActive(true);
 			});
 		}
@@ -67,15 +86,21 @@
 	protected override void RenderItem(StoreOfficeHRClerkListDutyItemUI item, BaseVO data)
 	{
 		base.RenderItem(item, data);
-		ClerkData da = data as ClerkData;
+		ShowDutyState(item, data as ClerkData);
+	}
+
+	// Marks a row with whether its clerk can take a duty and, if not, why.
+	private void ShowDutyState(StoreOfficeHRClerkListDutyItemUI item, ClerkData da)
+	{
+		DutyState state = GetDutyState(da);
 		// Absence is checked before rest, so a clerk who is both away and resting shows the
 		// absence text.
-		if (!da.IsInStore)
+		if (state == DutyState.Away || state == DutyState.AwayAndResting)
 		{
 			item.SetCompetence(false);
 			item.SetFailText(configMgr.gameTextDic["16_39"]);
 		}
-		else if (da.IsRest)
+		else if (state == DutyState.Resting)
 		{
 			item.SetCompetence(false);
 			item.SetFailText(configMgr.gameTextDic["16_78"]);
@@ -89,17 +114,29 @@
 	protected override void SetSelectItem(StoreOfficeHRClerkListDutyItemUI item)
 	{
 		base.SetSelectItem(item);
-		if (item != null && item.clerkDA != null)
+		RefreshConfirm();
+	}
+
+	// The confirm button is live only while the selected row holds a clerk who is free.
+	private void RefreshConfirm()
+	{
+		// The selection may be cleared while no panel is up.
+		if (listUI == null)
 		{
-			if (selectItem != null && selectItem.clerkDA.IsInStore && !selectItem.clerkDA.IsRest)
-			{
-				listUI.btn_confirm.interactable = true;
-			}
-			else
-			{
-				listUI.btn_confirm.interactable = false;
-			}
+			return;
 		}
+		listUI.btn_confirm.interactable = selectItem != null && selectItem.clerkDA != null
+			&& GetDutyState(selectItem.clerkDA) == DutyState.Free;
+	}
+
+	// The one rule for who can take a duty; ordering, row marks and confirming all use it.
+	private DutyState GetDutyState(ClerkData da)
+	{
+		if (!da.IsInStore)
+		{
+			return da.IsRest ? DutyState.AwayAndResting : DutyState.Away;
+		}
+		return da.IsRest ? DutyState.Resting : DutyState.Free;
 	}
 
 	public int CompareClerk(BaseVO _x, BaseVO _y)
@@ -120,28 +157,8 @@
 			return 1;
 		}
 
-		int result = 0;
-		int n1 = 0;
-		int n2 = 0;
-		// Travel weighs 1 and rest 2, so the order runs free, travelling, resting, then both; a
-		// resting clerk scores 2 and follows a travelling one at 1.
-		if (x.IsTravel)
-		{
-			n1 += 1;
-		}
-		if (x.IsRest)
-		{
-			n1 += 2;
-		}
-		if (y.IsTravel)
-		{
-			n2 += 1;
-		}
-		if (y.IsRest)
-		{
-			n2 += 2;
-		}
-		result = n1.CompareTo(n2);
+		// The DutyState values give the order: free, away, resting, then both.
+		int result = ((int)GetDutyState(x)).CompareTo((int)GetDutyState(y));
 		if (result == 0)
 		{
 			// Ties put higher levels first because y is compared to x.
